Once a feed has loaded, a caller can look at its items, but the feed cannot say how many of them are new, meaning absent from the reference history. The load does that comparison and then throws the answer away. Anyone who wants to show "3 new" beside a feed has to repeat the comparison or walk the items.

Let a loaded feed report that number. It should count every item when there is no history, and read zero before loading or after a failed load. It should describe the moment of loading, so later state changes leave it alone. Loading and marking should otherwise behave as today.

The load already holds everything needed to answer the question. `updateRefHistoryItem` has the history in `rtnData` and the feed's items in a dictionary, and for each history key that `items.ContainsKey(key)` accepts it sets the item's status to `Read`. What it lacks is any record of how many items were matched or left over. The method returns nothing and no field keeps a tally, so the information disappears when the loop ends.

The natural place for the tally is therefore the merge itself. I start a local at `items.Count` and take one off for each match, next to the line that sets `Read`. A key is counted exactly when its item is marked, so the number and the marking cannot disagree. The alternative is to walk the items on request and count those still unread. That answers a different question, because its result moves every time someone opens an item, and it makes each reader of the number pay for another pass.

That difference needs settling. `CDtFeedModels` forwards state changes through `ChangeFeedItemState`, so items do change after loading. I want the figure to mean "not in the history when this feed was loaded", and I leave it untouched by those calls. Keeping it live would mean knowing an item's previous state on every change, otherwise marking the same item as read twice would subtract twice. A snapshot avoids that, and the comment on the new `NewItemCount` property says so plainly.

The case without history needs care. Today a null `rtnData` returns before the items are even fetched, which is fine while there is nothing to mark. For the count it is the case where everything is new, so returning early without storing anything would report zero on a first run, the opposite of the truth. I move the `GetItemsDictionary` call above the null check and store the full count before returning. The cost is one extra call on that path. It probably just hands back or builds a dictionary of the parsed items, and the path with history already relies on it, but its cost and its behaviour on an empty feed still have to be checked.

Take a feed with items a and c and a history listing a and b. Under the present lines a becomes `Read`, c is untouched, b is ignored, and nothing is reported. Under the new lines the marking is identical: the local starts at 2, drops to 1 at a, and `NewItemCount` gives 1. With a null history the same feed has nothing marked in either version, and the property now gives 2. If the history lists both a and c, it gives 0.

Failure is the other edge. `LoadFeed` is public and nothing in its signature stops a second call, so a number from an earlier load could outlive a later one that fails. I set the field to 0 before the reader is fetched, and write the real value only when the null-history path or the loop is done. An exception while reading, parsing or merging then leaves 0, not an old or half-reduced figure. Zero is also what a fresh instance reports, since an int field starts there. A caller who must tell "nothing new" from "not loaded" already knows whether `LoadFeed` returned normally, so I don't add a special value for that.

Existing callers are unaffected. `CDtFeedModels` constructs the model from a URL string and calls `LoadFeed` with no arguments, and both keep their shape. The count is of dictionary entries, so if two parsed items shared a guid they would be one entry at most, which is the same view the marking loop has.

A test should pin down the partial overlap giving 1, the null history giving the full item count, and a complete overlap giving 0. It should also check that a history key absent from the feed does not lower the number, that `ChangeFeedItemState` after loading leaves it as it was, and that it reads 0 both before the first load and after a load that throws.

@@ -38,6 +38,11 @@
         private CDtReaderData m_readerData;
 
         /// <summary>
+        /// Number of items that the reference history did not list when the feed was loaded.
+        /// </summary>
+        private int m_newItemCount;
+
+        /// <summary>
         /// Class ID
         /// </summary>
         private string CLASS_ID = "14";
@@ -84,6 +89,17 @@
         }
 
         /// <summary>
+        /// Gets the number of items that the reference history did not list when the feed was
+        /// loaded.
+        /// </summary>
+        public int NewItemCount
+        {
+            // Stays 0 until LoadFeed completes, and is 0 again after a load that fails. The value
+            // describes the moment of loading, so ChangeFeedItemState does not alter it.
+            get { return m_newItemCount; }
+        }
+
+        /// <summary>
         /// Load Feed.
         /// </summary>
         public void LoadFeed()
@@ -96,6 +112,10 @@
             {
                 CDtDefines.Logger.LogPerformanceStart("LoadFeed");
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("LoadFeed"));
+
+                // Forget the count of an earlier load, so that a failure below cannot leave it
+                // behind.
+                m_newItemCount = 0;
 
                 // Get XmlReader.
                 m_readerData = getXmlReader();
@@ -276,15 +296,19 @@
                 // string as a fallback publish date.
                 System.Collections.Generic.Dictionary<string, string> rtnData = refHistoryManager.LoadRefHistory();
 
-                // With no history there is nothing to mark, so every item keeps the UnRead state
-                // set by the CDtFeedItem constructor.
-                if (rtnData == null)
-                {
-                    return;
-                }
-
                 System.Collections.Generic.Dictionary<string, CDtFeedItem> items
                         = m_item.GetItemsDictionary();
+
+                // Every item counts as new until a history key matches it.
+                int newItemCount = items.Count;
+
+                // With no history there is nothing to mark, so every item keeps the UnRead state
+                // set by the CDtFeedItem constructor, and all of them are new.
+                if (rtnData == null)
+                {
+                    m_newItemCount = newItemCount;
+                    return;
+                }
 
                 // History keys with no matching item in this feed are ignored here, and
                 // CDtFeedModels removes such entries after all feeds are loaded. Example: with
@@ -296,8 +320,13 @@
                     {
                         CDtFeedItem feedItem = items[key];
                         feedItem.Status = DtItemStateType.Read;
+                        newItemCount--;
                     }
                 }
+
+                // Stored only after the whole history is merged, so a failure in the loop does not
+                // publish a partial count.
+                m_newItemCount = newItemCount;
             }
             catch (CDtFeederRefHistoryException)
             {
